Random strings from GetRandString are often used as codes that people have to read and type. Today they can contain characters that are easily confused, such as 0 and O, or 1, l and I. Callers need a way to leave those out, and existing calls must behave exactly as they do now.

GetRandString makes a new Random for each call and fills each position with NextRandChar. NextRandChar picks digit, lower case or upper case with equal odds, then a code in that range. So every one of '0', 'O', '1', 'l' and 'I' can appear. That does no harm in tokens that only machines read. It does harm in codes that a person copies by eye. There, "O0l1" is almost impossible to type back correctly. The file has no way to ask for a string without these characters.

I plan to add an optional boolean to GetRandString that defaults to false. When it is true, a drawn character that falls in the confusing set is thrown away and a new one is drawn from the same Random. I will also add a small char test, IsConfusingChar, next to the other char tests such as IsNumber and IsAZChar, so the set is defined in one place. I considered changing NextRandChar's ranges instead. But that would change what NextRandChar returns for everyone who calls it directly as an extension on Random, and the three ranges are not contiguous once holes are cut in them. Redrawing keeps NextRandChar untouched.

With the flag false, the loop draws exactly once per position and makes the same sequence of Random calls as today. GetRandString(64) and the inequality check on two GetRandString(32) results therefore behave as before, and the seeding comment stays true. With the flag true, redrawing repeats the whole draw, class choice included. The odds of the kept characters therefore stay in proportion to today's odds: each remaining digit still has a 1 in 30 share of each draw and each remaining letter a 1 in 78 share. This is acceptable, since the goal is readability and not a uniform distribution. The loop ends with probability one, because most characters pass. A length of 0 still gives an empty string.

For example, suppose a draw comes out as 'O'. With the flag false it stays 'O', as now. With the flag true it is redrawn until, say, 'k' comes up. A test should check that GetRandString(1000, true) contains none of '0', 'O', '1', 'l', 'I' and still has length 1000. It should also check that IsConfusingChar('0') is true and IsConfusingChar('o') is false.

@@ -31,14 +31,21 @@
         /// 随机 n位字符串
         /// </summary>
         /// <param name="len"></param>
-        /// <returns></returns>
-        public static string GetRandString(int len)
+        /// <param name="excludeConfusing">为true时排除易混淆字符（0 O 1 l I）</param>
+        /// <returns></returns>
+        public static string GetRandString(int len, bool excludeConfusing = false)
         {
             // Each call seeds a new Random from a Guid hash, so separate calls are unlikely to
             // share a seed.
             var rd = new Random(Guid.NewGuid().GetHashCode());
             var rds = new char[len];
-            for (var x = 0; x < len; x++) rds[x] = (char)NextRandChar(rd);
+            for (var x = 0; x < len; x++)
+            {
+                var c = (char)NextRandChar(rd);
+                // 遇到易混淆字符时重新抽取，未开启时只抽取一次
+                while (excludeConfusing && c.IsConfusingChar()) c = (char)NextRandChar(rd);
+                rds[x] = c;
+            }
             return new string(rds);
         }
 
@@ -268,5 +275,15 @@
         {
             return c <= '9' && c >= '0';
         }
+
+        /// <summary>
+        ///   是否是容易混淆的字符（0 O 1 l I）
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static bool IsConfusingChar(this char c)
+        {
+            return "0O1lI".IndexOf(c) >= 0;
+        }
     }
 }
